When a component link is refused, the message rarely tells the user what to fix. One shared text covers both a device added to itself and a component that sits above the device, and it names no devices. A component already in this very device is reported as if it belonged elsewhere, and a nested owner is named without its place in the assembly. Each situation should get its own message, showing the path from the top device down wherever nesting matters. Checking must also finish when stored links already form a loop. What is refused stays the same.

The pre-save check makes two decisions. It first looks for any link that already uses this ComponentId, and only if there is none does it ask IsDescendantOrSelf whether the component is the device itself or something above it. The decisions are sound. What is poor is the explanation, because the walk up the hierarchy learns exactly where the conflict lies and then returns a bare Boolean.

Take three devices: Szafa with id 1, Panel with id 2 and Moduł with id 3, where Panel is a component of Szafa and Moduł a component of Panel. Saving a link with DeviceId 3 and ComponentId 1 passes the duplicate check, since nothing owns Szafa. The walk then visits 3, 2 and 1, returns true, and the user reads "Komponent jest urządzeniem lub elementem nadrzędnym dla tego urządzenia". That sentence offers two possible causes and no names. Linking Szafa to itself gives precisely the same sentence.

So the walk should return what it passed through. I turn it into GetOwnerChain, which takes a device and gives back a list starting with that device and followed by its owners, nearest first. The position of the component in that list answers both questions at once: position 0 means the device is being added to itself, a higher position means the component is an ancestor, and -1 means there is no cycle. For the example the list is 3, 2, 1, the position is 2, and the message ends with "Szafa > Panel > Moduł". The self-link gives position 0 and a sentence of its own.

An alternative is to keep the Boolean method and add a second walk that only builds the text. That would repeat the same lookups and leave two loops that have to agree on what a parent is. With one walk, the decision and the explanation cannot drift apart. Making the method static and passing the starting device in also lets the duplicate refusal use it, where the walk has to begin at the owner of the existing link and not at this link's Device.

The duplicate refusal has two gaps. If the existing link has the same DeviceId as the one being saved, the present text names the device the user is already working on, which reads as though the component were somewhere else. I compare the two DeviceId values and say plainly that it is already in this device. Otherwise the owner is named as today, and when that owner is itself nested the path follows in brackets. Adding Moduł to Szafa with the links above therefore gives "Komponent jest już przypisany do urządzenia Panel (Szafa > Panel)". Adding Panel to some fourth device still gives the present text ending in Szafa, because a path of one name would only repeat it.

For the ancestor message I can print the entire chain without cutting it at the component. By the time the cycle check runs, the duplicate check has established that nothing owns the component. If it appears in the chain at all, the next lookup from it finds no link, so it is the last entry. That dependence is easy to miss, so it deserves a comment beside the message. The cost is one extra lookup in that refused case, since the present loop returns as soon as it matches.

The loop condition needs attention too. The present walk ends only on a match or at a device without an owner. If two saves run at nearly the same moment, each can pass its own check and together they can probably store a ring, such as A in B and B in A. Attaching an unowned component C to A would then circle forever, because C never matches and the parent is never null. Collecting devices into a list would make that worse, as the list would grow without end. I stop when a device is already in the chain. In that example the chain is A, B, the position of C is -1, and the check goes on normally.

Behaviour around missing records should not shift by accident. When Device is null the present loop does not run and no cycle is reported; the new chain is empty, so the position is -1 and the result is the same. I keep comparing against Component.Id and not the raw ComponentId. A component id with no matching record currently fails inside the walk whenever the device exists, and comparing raw ids would let the link go through to OnAfterSave, which sets IsActive on that same missing Component.

The order of the checks stays, as does the rule that at most one error is added. A self-link whose device already has an owner is therefore still reported as a duplicate. The early return on result.Fail also remains as it is, so a refused link still does not reach the base hook.

Callers create links from a device id and a component id and look them up by the same pair, and neither of those changes. The wording does change, so any test or view that compares the old cycle sentence literally would have to follow. That still has to be checked.

Tests should pin the messages for a self-link, for an ancestor two levels up including the order of names in the path, for a repeat of the same link, and for owners both nested and at the top. One more should store a ring directly, beneath the save check, and confirm that linking an unowned component to a device in it finishes. An ordinary valid link should still save without errors.

@@ -1,11 +1,14 @@
 /*
  * Persists a link that makes one device a component of another, keyed by DeviceId and ComponentId.
  * Before saving, the link is refused if the component already belongs to some device, or if the
- * component is this device itself or one of its ancestors, which would create a cycle. A
+ * component is this device itself or one of its ancestors, which would create a cycle. Each case
+ * has its own message, and where devices are nested it shows their path from the top down. A
  * successful save marks the component inactive, and a delete makes it active again. Device and
  * Component are fetched lazily and cached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Hydra.Core;
 using Hydra.Enova;
 using Lorvirix.Priroren;
@@ -42,26 +45,27 @@
         public Hydra.Enova.Device Component => _component ?? (_component = Hydra.Enova.Device.Get(ComponentId));
 
         /// <summary>
-        /// Walks upward from Device through each link in which the current device is a component,
-        /// and stops at the top device, where no such link exists.
+        /// Walks upward from the given device through each link in which the current device is a
+        /// component. The result starts with that device and ends with the top device, where no
+        /// such link exists.
         /// </summary>
-        private Boolean IsDescendantOrSelf(Hydra.Enova.Device ancestor)
+        private static List<Hydra.Enova.Device> GetOwnerChain(Hydra.Enova.Device device)
         {
-            var parent = Device;
-            while (parent != null)
+            var chain = new List<Hydra.Enova.Device>();
+            var current = device;
+
+            // A device met twice means the stored links already form a loop, so the walk ends there.
+            while (current != null && chain.All(d => d.Id != current.Id))
             {
-                if (parent.Id == ancestor.Id)
-                {
-                    return true;
-                }
+                chain.Add(current);
 
                 // OnBeforeSave refuses a second link for the same ComponentId, so this lookup
                 // yields at most one parent, or null at the top.
-                var parentLink = Get(dc => dc.ComponentId == parent.Id);
-                parent = parentLink?.Device;
+                var parentLink = Get(dc => dc.ComponentId == current.Id);
+                current = parentLink?.Device;
             }
 
-            return false;
+            return chain;
         }
 
         public static DeviceComponent Get(Int32 deviceId, Int32 componentId) => Get(dc => dc.DeviceId == deviceId && dc.ComponentId == componentId);
@@ -69,15 +73,25 @@
         protected override void OnBeforeSave(Result result)
         {
             // Runs the duplicate check first, and only when it passes runs the cycle check, so at
-            // most one of the two errors is reported.
+            // most one error is reported.
             var toDevice = Get(dc => dc.ComponentId == ComponentId);
             if (toDevice != null)
             {
-                result.AddError($"Komponent jest już przypisany do urządzenia {toDevice.Device.Shortcut}");
+                result.AddError(DescribeExistingLink(toDevice));
             }
-            else if (IsDescendantOrSelf(Component))
+            else
             {
-                result.AddError("Komponent jest urządzeniem lub elementem nadrzędnym dla tego urządzenia");
+                var chain = GetOwnerChain(Device);
+                var position = chain.FindIndex(d => d.Id == Component.Id);
+                if (position == 0)
+                {
+                    result.AddError("Urządzenie nie może być własnym komponentem");
+                }
+                else if (position > 0)
+                {
+                    // Nothing owns the component at this point, so the chain ends with it.
+                    result.AddError($"Komponent jest elementem nadrzędnym dla tego urządzenia: {FormatPath(chain)}");
+                }
             }
 
             // base.OnBeforeSave runs only when neither check added an error.
@@ -102,5 +116,24 @@
             Component.IsActive = true;
             result.Append(Component.Save());
         }
+
+        private String DescribeExistingLink(DeviceComponent link)
+        {
+            if (link.DeviceId == DeviceId)
+            {
+                return "Komponent jest już przypisany do tego urządzenia";
+            }
+
+            var message = $"Komponent jest już przypisany do urządzenia {link.Device.Shortcut}";
+
+            // For an owner that is itself a top device the path would only repeat its name.
+            var chain = GetOwnerChain(link.Device);
+            return chain.Count > 1 ? $"{message} ({FormatPath(chain)})" : message;
+        }
+
+        /// <summary>
+        /// Joins the shortcuts of an owner chain, which runs upward, into a path from the top down.
+        /// </summary>
+        private static String FormatPath(IEnumerable<Hydra.Enova.Device> chain) => String.Join(" > ", chain.Reverse().Select(d => d.Shortcut));
     }
 }
